A pop-up opened through CustomPopUpView.Show stays up until somebody answers it, and the calling thread stays blocked for all that time. When nobody is at the machine, work that asks a question from a background thread never continues.

Callers should be able to pass a time limit as a fourth argument to Show. The title should show the whole seconds left, and when time runs out the dialog should close by itself and report false, just as the exit button does. A limit of zero or less should be rejected with ArgumentOutOfRangeException. Calls without a limit must behave as they do today.

Show creates the window inside Application.Current.Dispatcher.Invoke, calls ShowDialog and copies popup.Result into the value it returns. Both calls are synchronous, and the summary above the method says so: a caller on any thread blocks until the dialog closes. Nothing in that path puts a bound on the wait. For a worker thread that asks for confirmation while the user is away, the question becomes a permanent stop, and the caller has no way to say that silence is also an answer.

A caller cannot sensibly work around this from outside. It could run Show on another thread and stop waiting, but the modal dialog would remain on screen and a late click would produce an answer nobody reads. The window is a local inside the lambda, so the caller has no handle with which to close it. The limit therefore belongs in the class that owns the window.

What expiry should report is already settled by the Result property. It starts false, and its comment says every path other than the primary button reports false. Running out of time is one more such path, so the expiry handler only has to call Close, exactly as exitButton_Click does. I extend the comment to name it. A caller that passes a limit cannot tell a refusal from an expiry, but it cannot tell a refusal from the exit button today either, and a bool leaves no room for a third answer. Treating silence as "do not go ahead" is the safe reading.

For the public shape I prefer a separate four-argument Show to a further optional parameter on the present one. The existing signature stays exactly as it is, so already compiled callers and any delegate built from it keep working. IssueResolverView passes a message, a title and PopUpButtonOptions.Ok, and that call still binds to the three-argument method. Both methods hand over to one private method taking a nullable limit, so the dispatcher code exists only once. The old method passes null, and with null no timer is ever created and the title is never rewritten.

The range check sits in the new Show, before the dispatcher is involved. A window registers itself with the application when it is constructed, so throwing from a constructor that has already run could leave a window that was never shown in that collection. Checking first avoids this, and the exception arises directly on the caller's thread. Zero and negative limits are rejected because a dialog that vanishes before it can be read is surely a mistake in the caller.

The countdown starts in OnSourceInitialized, which runs while the dialog is being shown and before its first layout. The first thing the user sees is therefore already the title with the full limit. It also means that time spent waiting for a busy UI thread to accept the Invoke does not count against the user. The consequence is that the limit bounds how long the dialog is open, not the whole duration of the call, and the summary is worded to say that.

I measure elapsed time with a Stopwatch instead of counting ticks. A DispatcherTimer promises only that a tick does not come early; when the UI thread is busy, ticks come late and a count would drift. Subtracting the elapsed time from the limit stays right however irregular the ticks are, and a change to the system clock does not disturb it. The timer runs every 250 milliseconds, so the number changes promptly and the close comes roughly within a quarter of a second of the limit when the thread is free.

I put the number in the title, not on a button. A count on a button suggests that this button is about to be pressed, which would be wrong on the primary button, since expiry reports false. With the Ok option the primary button is probably the only one on offer. The title also needs no new translated text, only a number in brackets. The constructor now keeps the chosen caption in a field, because each refresh has to start from the plain caption and not from a title that already carries a count.

Take a title of "Update" and a limit of 30 seconds. At present there is no way to pass the 30 seconds at all, and the dialog shows "Update" for as long as it takes. With the new code it opens as "Update (30)". At a tick 12.3 seconds in, 17.7 seconds remain, and rounding up gives "Update (18)". The first tick at or after 30 seconds closes the dialog and Show returns false. With an empty title the product name from the resources takes the place of "Update", followed by the same count.

Closing needs care as well. A running DispatcherTimer is held by its dispatcher and would keep both ticking and the window alive after an early answer, so OnClosed stops it. That covers every button and the expiry itself, and the null-conditional call covers dialogs without a limit. Clicks and ticks both run on the UI thread, so a click on the primary button cannot be overtaken halfway by the expiry.

Tests should run on an STA thread with a live Application. They should pin down that a short limit returns false with nobody touching the dialog, that pressing the primary button before the limit still returns true, and that zero and a negative limit throw without a window appearing. One more check should hold a three-argument dialog open for a while and confirm that its title stays plain and that it does not close on its own.

@@ -1,5 +1,8 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PRIVERIO.Client.WPF.Services;
 using PRIVERIO.Client.ViewModel.Languages;
 using Resource = PRIVERIO.Client.ViewModel.Languages.Resource;
@@ -11,10 +14,16 @@
     public partial class CustomPopUpView : Window
     {
         /// <summary>
-        /// Result starts false, so closing through the exit button or any path other than the
-        /// primary button reports false.
+        /// Result starts false, so closing through the exit button, running out of time or any
+        /// path other than the primary button reports false.
         /// </summary>
         public bool Result { get; private set; }
+
+        // Null means the dialog waits for an answer without limit.
+        private TimeSpan? timeLimit;
+        private string titleCaption;
+        private Stopwatch openFor;
+        private DispatcherTimer countdownTimer;
 
         public CustomPopUpView()
         {
@@ -26,7 +35,8 @@
             InitializeComponent();
 
             // A null or empty title falls back to the product name.
-            titleText.Text = string.IsNullOrEmpty(title) ? Resource.Common_ProductName : title;
+            titleCaption = string.IsNullOrEmpty(title) ? Resource.Common_ProductName : title;
+            titleText.Text = titleCaption;
             Message.Text = message;
             if (buttonOptions == PopUpButtonOptions.OkCancel)
             {
@@ -52,14 +62,52 @@
         /// </summary>
         public static bool Show(string message, string title = "", PopUpButtonOptions buttonOptions = PopUpButtonOptions.OkCancel)
         {
+            return ShowPopUp(message, title, buttonOptions, null);
+        }
+
+        /// <summary>
+        /// Blocks in the same way, but the dialog closes itself once it has been open for
+        /// timeLimit, and then reports false just as the exit button does.
+        /// </summary>
+        public static bool Show(string message, string title, PopUpButtonOptions buttonOptions, TimeSpan timeLimit)
+        {
+            // Checked before any window exists.
+            if (timeLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+
+            return ShowPopUp(message, title, buttonOptions, timeLimit);
+        }
+
+        private static bool ShowPopUp(string message, string title, PopUpButtonOptions buttonOptions, TimeSpan? timeLimit)
+        {
             var Return = false;
             Application.Current.Dispatcher.Invoke(() =>
             {
-                var popup = new CustomPopUpView(message, title, buttonOptions);
+                var popup = new CustomPopUpView(message, title, buttonOptions) { timeLimit = timeLimit };
                 popup.ShowDialog();
                 Return = popup.Result;
             });
             return Return;
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            if (timeLimit == null)
+                return;
+
+            ShowRemainingTime(timeLimit.Value);
+            openFor = Stopwatch.StartNew();
+            countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            countdownTimer.Tick += countdownTimer_Tick;
+            countdownTimer.Start();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep ticking and keep the closed window alive.
+            countdownTimer?.Stop();
+            base.OnClosed(e);
         }
 
         private void exitButton_Click(object sender, RoutedEventArgs e)
@@ -84,6 +132,21 @@
             Result = false;
             Close();
         }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            // Measured time, not a count of ticks, because ticks come late on a busy UI thread.
+            var remaining = timeLimit.Value - openFor.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                Close();
+            else
+                ShowRemainingTime(remaining);
+        }
+
+        private void ShowRemainingTime(TimeSpan remaining)
+        {
+            titleText.Text = string.Format("{0} ({1})", titleCaption, Math.Ceiling(remaining.TotalSeconds));
+        }
     }
 }
 
